The Steam tests spell out the same steps by hand in several places. A workshop item's id and title are typed two or three times to seed it. Every click is a move line and a click line that repeat the same coordinates. The way to the achievements screen, the reading of the Steam list files and the pair of checks on shared levels are also copied. One slip in a copy makes a test miss its button or check the wrong item. Say each of these once. Every scenario, scripted input and check must stay as it is.

The tests in this class are readable one at a time, but the same mechanics come back under different literals. There are five of them: putting a workshop item into the Steam folder, clicking a point, reading a Steam list file, checking what the game thinks is shared, and walking to the achievements screen. None of them is what a given test is about, yet each takes up lines beside the assertions that are.

Seeding is the clearest case. `Subscribe` creates `workshop/7`, writes its `title.txt`, then writes `steam/workshop/7/room.xml` with a room of the same name. `PublishedBefore` does almost the same for item 3, but writes the level first and never creates the folder itself. It therefore probably relies on `Play.Write` making the directory before `title.txt` is written, and nothing on the spot says so.

In both copies the id appears in every path and the title appears both in the text file and in the level. If somebody changes one and forgets the other, the item's parts drift apart, and the test then fails, or passes, for a reason unrelated to the game. A `SeedWorkshopItem` helper that takes the id, the title and the level's file name leaves each fact with one place to be written.

The file name has to stay a separate argument. `Subscribe` wants `room.xml` precisely because it differs from the title, so that the landed copy shows which of the two it is named by. `PublishedBefore` wants the lowercased `old room.xml`. Deriving the name from the title would be shorter still, but it would quietly remove the point of the first test and hide the casing in the second.

Inside the helper I create the directory first, then write the title, then the level. That is the order `Subscribe` already has. For `PublishedBefore` it swaps two writes that both happen before `Play.Start`, so startup finds the same two files with the same contents. It also removes the reliance on a directory that appears as a side effect, because the helper creates the folder itself before it writes `title.txt`.

Clicks are the second piece. There are four move-and-click pairs: two in `ShareFromEditor` and two inside the long script in `Subscribe`. In every pair the click comes two frames after the move and at the same point. I could wrap `Play.Frames` itself in a method that clicks, but that would serve only the editor test, since the delete script mixes its clicks with taps in a single run of 200 frames.

So `Click` returns script text instead of running it, much as `Play.Flick` is already passed straight into `Play.Frames` in the campaign test. `Click(0, 1056, 484)` gives `0 move 1056 484`, a newline, and `2 click 1056 484`, which is exactly the literal the share step has today. `Click(120, 1104, 535)` gives lines at offsets 120 and 122, again matching the present text.

The delete script needs a little care where the pieces join. `Click` puts no newline at its end, so the caller supplies one between the two clicks, and the tap part keeps its own trailing newline. The assembled string is then identical to the current literal, down to having no final line break. The frame sum also has to be parenthesised, or string concatenation would turn offset 120 into 1202.

The third piece is the check on sharing. After the share step the test compares `SteamMgr.GetSharedLevels()` with one name and, four lines further down, compares `CTLevelEditor.iSharedLevels` with 1. After the withdrawal it does the same with an empty list and 0, and `PublishedBefore` repeats the first form with its own name. The count is always the length of the list, so `AssertShared` takes the expected names and derives the number from them.

With `AssertShared("shared room")` the expected array has one element and the count must be 1. With no arguments the array is empty, so the list must be empty and the count must be 0. The empty case moves from `Assert.Empty` to `Assert.Equal` against an empty array, which is no weaker: any leftover name still fails it, and so does a null list. The one difference is that the counter is now compared right after the list, so a run with several faults may report a different one first.

I keep `Token.Tokens` and the `published.txt` text out of that helper. `PublishedBefore` checks neither after its start, and folding them in would add claims about startup that I have not confirmed. They stay in `ShareFromEditor`, next to the comments that explain them. The title comparison also keeps its plain `File.ReadAllText`, because it is exact today, and routing it through a trimming reader would loosen it.

Trimming is right for the list files, though, where `published.txt` and `subscribed.txt` are read with `.Trim()` in three assertions. `SteamText` holds that read. For a file containing `1` and a line break it returns `1`, and for one holding only a line break it returns the empty string, the same values the assertions compare now. The name and its summary should make it plain that surrounding whitespace is dropped.

The last piece is the trip from the main menu to the achievements. Both achievement tests tap down, confirm ten frames later, run 60 frames and assert `GameState.Achievements`. `OpenAchievements` does both, with the state check inside, so neither test can read `IsUnlocked` without having proved it reached the screen. If the main menu ever gains an entry, one script changes. The campaign test keeps its `GoToMenu` call in front, since how it gets back to the main menu is its own affair.

These are tests, so the thing to verify is that they still pin what they pinned. No expected value changes, all five scenarios keep their entry points, and the scripts reaching `Play.Frames` are character for character the same. To be sure the helpers can still fail, it is worth briefly giving `AssertShared` a wrong name and `Click` a wrong point while working, and checking that the matching tests go red. A permanent test of the helpers would only restate them.

@@ -32,6 +32,54 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Puts an item into the Steam folder's workshop: its title, and a level of that name in
+	/// levelFile, which need not be called after the title.
+	/// </summary>
+	static void SeedWorkshopItem(int id, string title, string levelFile)
+	{
+		string folder = "workshop/" + id;
+		Directory.CreateDirectory(SteamFile(folder));
+		File.WriteAllText(SteamFile(folder + "/title.txt"), title);
+		Play.Write("steam/" + folder + "/" + levelFile, Room(title));
+	}
+
+	/// <summary>
+	/// The text of one of Steam's list files, without the whitespace around it.
+	/// </summary>
+	static string SteamText(string name)
+	{
+		return File.ReadAllText(SteamFile(name)).Trim();
+	}
+
+	/// <summary>
+	/// Script lines that move to a point at the given frame and click there two frames later. No
+	/// line break follows the last one.
+	/// </summary>
+	static string Click(int frame, int x, int y)
+	{
+		string point = x + " " + y;
+		return frame + " move " + point + "\n" + (frame + 2) + " click " + point;
+	}
+
+	/// <summary>
+	/// The shared list holds exactly these names, and the editor counts as many.
+	/// </summary>
+	static void AssertShared(params string[] names)
+	{
+		Assert.Equal(names, SteamMgr.GetSharedLevels());
+		Assert.Equal(names.Length, CTLevelEditor.iSharedLevels);
+	}
+
+	/// <summary>
+	/// From the main menu as it first shows to the achievements screen.
+	/// </summary>
+	static void OpenAchievements()
+	{
+		Play.Frames(60, "0 tap DownArrow\n10 tap KeypadEnter");
+		Assert.Equal(GameState.Achievements, CTMain.GameState);
+	}
+
 	[Fact]
 	public void ALevelSharedFromTheEditorIsListedBackAndItsWorkshopButtonWithdrawsIt() { Isolated.Run(ShareFromEditor); }
 
@@ -44,26 +92,24 @@
 		Play.Frames(120, "0 tap DownArrow\n4 tap DownArrow\n8 tap DownArrow\n20 tap KeypadEnter");
 		Assert.Equal(LevelEditorStatus.LevelSelect, CTLevelEditor.LevelEditorStatus);
 		// The share button sits at this point on the first row, which is the only level present.
-		Play.Frames(30, "0 move 1056 484\n2 click 1056 484");
+		Play.Frames(30, Click(0, 1056, 484));
 
 		// The shared list holds lowercased names, so "Shared Room" comes back as "shared room",
 		// and the first published item gets id 1.
-		Assert.Equal(new[] { "shared room" }, SteamMgr.GetSharedLevels());
-		Assert.Equal("1", File.ReadAllText(SteamFile("published.txt")).Trim());
+		AssertShared("shared room");
+		Assert.Equal("1", SteamText("published.txt"));
 		Assert.Equal("Shared Room", File.ReadAllText(SteamFile("workshop/1/title.txt")));
 		Assert.Empty(Token.Tokens);
-		Assert.Equal(1, CTLevelEditor.iSharedLevels);
 
 		// The Workshop button beside it takes the level off the Workshop again.
-		Play.Frames(30, "0 move 944 484\n2 click 944 484");
+		Play.Frames(30, Click(0, 944, 484));
 
 		// Withdrawing clears every trace: the shared list, the id in published.txt, and the item's
 		// workshop folder.
-		Assert.Empty(SteamMgr.GetSharedLevels());
-		Assert.Equal("", File.ReadAllText(SteamFile("published.txt")).Trim());
+		AssertShared();
+		Assert.Equal("", SteamText("published.txt"));
 		Assert.False(Directory.Exists(SteamFile("workshop/1")));
 		Assert.Empty(Token.Tokens);
-		Assert.Equal(0, CTLevelEditor.iSharedLevels);
 	}
 
 	[Fact]
@@ -74,9 +120,7 @@
 		GuideLink.IsTrialMode = false;
 		// Item 7 gets a title on the Steam side and a level file, and subscribed.txt lists its id,
 		// so startup finds one subscription.
-		Directory.CreateDirectory(SteamFile("workshop/7"));
-		File.WriteAllText(SteamFile("workshop/7/title.txt"), "Borrowed Room");
-		Play.Write("steam/workshop/7/room.xml", Room("Borrowed Room"));
+		SeedWorkshopItem(7, "Borrowed Room", "room.xml");
 		File.WriteAllText(SteamFile("subscribed.txt"), "7\n");
 		Play.Start(Play.ToMainMenu);
 
@@ -87,12 +131,12 @@
 		Assert.Single(CTMain.CTMainMenu.menuCustomLevels.MenuEntryList.FindAll(e => e.WorkshopItem && e.Text == "Borrowed Room"));
 
 		// Singleplayer, the custom levels, then the row's delete button, confirmed.
-		Play.Frames(200, "0 tap KeypadEnter\n60 tap PageUp\n120 move 1104 535\n122 click 1104 535\n150 move 448 184\n152 click 448 184");
+		Play.Frames(200, "0 tap KeypadEnter\n60 tap PageUp\n" + Click(120, 1104, 535) + "\n" + Click(150, 448, 184));
 
 		// Deleting the row removes the local copy and empties subscribed.txt, so the next start
 		// does not bring the level back.
 		Assert.False(File.Exists(Play.DataFile("Subscribed/Borrowed Room.xml")));
-		Assert.Equal("", File.ReadAllText(SteamFile("subscribed.txt")).Trim());
+		Assert.Equal("", SteamText("subscribed.txt"));
 		Assert.DoesNotContain(CTMain.CTMainMenu.menuCustomLevels.MenuEntryList, e => e.Text == "Borrowed Room");
 	}
 
@@ -112,9 +156,8 @@
 
 		// Go to Menu, back to the main menu, then the achievements.
 		PlayTests.GoToMenu(400, "300 tap Escape");
-		Play.Frames(60, "0 tap DownArrow\n10 tap KeypadEnter");
-
-		Assert.Equal(GameState.Achievements, CTMain.GameState);
+		OpenAchievements();
+
 		// In-game index 23 is reported to Steam as achievement24. SteamAchievementReadBack shows
 		// the same offset the other way, where achievement14 unlocks index 13.
 		Assert.True(CTMain.CTAchieve.IsUnlocked(23));
@@ -137,9 +180,8 @@
 		// only from reading the Steam file at startup.
 		File.WriteAllText(SteamFile("achievements.txt"), "achievement14\n");
 		Play.Start(Play.ToMainMenu);
-		Play.Frames(60, "0 tap DownArrow\n10 tap KeypadEnter");
-
-		Assert.Equal(GameState.Achievements, CTMain.GameState);
+		OpenAchievements();
+
 		Assert.True(CTMain.CTAchieve.IsUnlocked(13));
 		// The neighbouring index stays locked, so the name is matched to one index and does not
 		// unlock a range.
@@ -154,14 +196,12 @@
 		Play.Write("CustomSP/Old Room.xml", Room("Old Room"));
 		// The workshop copy's file name is lowercased, while the editor's file keeps its case. Id
 		// 3 in published.txt ties the two together.
-		Play.Write("steam/workshop/3/old room.xml", Room("Old Room"));
-		File.WriteAllText(SteamFile("workshop/3/title.txt"), "Old Room");
+		SeedWorkshopItem(3, "Old Room", "old room.xml");
 		File.WriteAllText(SteamFile("published.txt"), "3\n");
 		Play.Start(Play.ToMainMenu);
 
-		Assert.Equal(new[] { "old room" }, SteamMgr.GetSharedLevels());
+		AssertShared("old room");
 		// IsShared takes the entry's index in the editor's list, found here by the displayed name.
 		Assert.True(CTLevelEditor.IsShared(CTLevelEditor.menuLevelEditor.MenuEntryList.FindIndex(e => e.Text == "Old Room")));
-		Assert.Equal(1, CTLevelEditor.iSharedLevels);
 	}
 }
